Replacing a module can cost the user symbols or comments, the module configuration, or both. The module editor view only offers a separate question for each kind of loss. Code that faces both has to chain the questions itself, choosing the order, remembering that one refusal settles the matter, and skipping the questions when nothing is lost. Please offer a single replacement confirmation that is told what would be lost, asks only what applies, and reports acceptance only if every loss is accepted. The existing questions, their wording and current view implementations must keep working unchanged.

The view contract has two replacement questions. AskReplaceModuleLoosingSymbolOrCommentConfirmation covers symbols and comments, AskReplaceModuleLoosingConfigurationConfirmation covers the module configuration, and both take the source and destination references and return true when the user accepts the loss. Nothing in the contract expresses that one replacement can involve both losses, or neither. The existing comment on the first speaks of "that data" without first saying which data it means, and only the second names its loss, so what the first one covers has to be read out of the method name.

The consequence is that the rule for combining the answers belongs to nobody. A caller facing both losses has to decide which question comes first, whether a refusal ends the matter, and what to do when there is nothing to lose. None of these is hard, but each place that gets one wrong shows up directly to the user: a second dialog after a clear no, or a replacement that goes ahead with only one of the two losses accepted. I want that rule written once, next to the questions it combines.

The obvious move is a third method on IModuleEditorView taking the kinds of loss. I decide against it because every class implementing the interface would then have to supply it or stop compiling, and the new question needs nothing from a view that the two existing ones do not already give. A default body inside the interface would avoid that, but it depends on a language version and runtime that I have no reason to assume here. An extension method over IModuleEditorView works for any implementation as it stands, including a test double, and leaves the members of the interface untouched.

For the argument I prefer a flags enum over two booleans. A call ending in true, false says nothing about which loss is meant, and swapping the two would still compile. ModuleReplacementLosses has None, SymbolOrComment and Configuration, with values 0, 1 and 2, so the two kinds combine with a plain bitwise or, and None gives the harmless replacement a name. The only new import is System, which supplies the Flags attribute and the exception type I use.

Take a replacement that loses both kinds, where the user refuses the first question and would accept the second. Today a caller that simply calls both methods shows two dialogs, gets false and then true, and has to combine them itself. With SymbolOrComment | Configuration passed to AskReplaceModuleConfirmation, the symbol and comment question returns false, the method returns false at once, and the configuration question never appears. If the user accepts the first, the second is asked and its answer decides the result.

With Configuration alone, only the configuration question appears and its answer is the result. With None, no dialog appears and the result is true, because there is nothing for the user to object to. I ask about symbols and comments first because that is the order in which the two questions are declared. The outcome does not depend on the order, only which dialog the user meets first, but it should be the same everywhere, so I state it in the comment.

One case needs more than the two checks. A value such as 4, cast to the enum, matches neither kind, and without further care the method would fall through and return true, meaning that the user accepted a loss that was never put to them. I would rather fail loudly there, so any bit outside the two known kinds raises ArgumentOutOfRangeException before a question is shown. The same check will catch a kind that someone adds to the enum later without giving it a question.

The comments on the two existing questions deserve attention too. I make the first one name the data it is about and the second one say that it covers the configuration only, and the first points to the combined confirmation for replacements that can lose several kinds. The signatures stay exactly as they are, misspelling included, because renaming them would break implementers for no gain. ModuleEditorController is built on BaseController<IModuleEditorView>, so it can probably call the new method directly on its view. Moving existing replacement code over to it is a separate step, and whether that code already asks in this order still has to be checked.

A test needs only a fake view that records which questions are asked and returns preset answers. It should pin down that None asks nothing and returns true, that each single kind asks exactly its own question and passes its answer on, that both kinds give true only when both are accepted, and that a refused first question leaves the second unasked. It should also check that the source and destination references reach each question in the right order, since both are strings and a swap would compile, and that an unknown value throws with no question asked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.CommonView;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels;
@@ -6,6 +7,26 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor
 {
+    /// <summary>
+    /// Kinds of data that can be lost when a module is replaced by another one.
+    /// </summary>
+    [Flags]
+    public enum ModuleReplacementLosses
+    {
+        /// <summary>
+        /// Nothing is lost.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Symbols or comments of the source module are lost.
+        /// </summary>
+        SymbolOrComment = 1,
+        /// <summary>
+        /// The configuration of the source module is lost.
+        /// </summary>
+        Configuration = 2
+    }
+
     /// <summary>
     /// This class defines the module editor view.
     /// </summary>
@@ -67,12 +88,13 @@
         ConversionType AskKeepConfigurationSymbolAndComment(ConversionType conversionType);
 
         /// <summary>
-        /// Both replace questions return true when the user accepts losing that data from the
-        /// source module in the destination module.
+        /// Returns true when the user accepts losing the symbols or comments of the source module
+        /// in the destination module. When a replacement can lose several kinds of data, use
+        /// <see cref="ModuleEditorViewExtensions.AskReplaceModuleConfirmation"/>.
         /// </summary>
         bool AskReplaceModuleLoosingSymbolOrCommentConfirmation(string sourceModuleRef, string destModuleRef);
         /// <summary>
-        /// Same as above, but the data lost is the module configuration.
+        /// Same as above, but this question covers the loss of the module configuration only.
         /// </summary>
         bool AskReplaceModuleLoosingConfigurationConfirmation(string sourceModuleRef, string destModuleRef);
 
@@ -81,4 +103,39 @@
         /// </summary>
         QuestionResponses AskUserBeforeResetingConf(ObsoleteConfOptionViewModel obsoleteConfOptionViewModel);
     }
+
+    /// <summary>
+    /// Questions built on top of those that every module editor view provides.
+    /// </summary>
+    public static class ModuleEditorViewExtensions
+    {
+        /// <summary>
+        /// Asks the user to accept everything that is lost when a module is replaced.
+        /// Symbols and comments come first, and the first refusal ends the questions.
+        /// </summary>
+        /// <param name="view">The view that asks the questions</param>
+        /// <param name="sourceModuleRef">Reference of the source module</param>
+        /// <param name="destModuleRef">Reference of the destination module</param>
+        /// <param name="losses">The kinds of data that would be lost</param>
+        /// <returns>True if every loss is accepted or nothing is lost. False otherwise.</returns>
+        public static bool AskReplaceModuleConfirmation(this IModuleEditorView view, string sourceModuleRef, string destModuleRef, ModuleReplacementLosses losses)
+        {
+            const ModuleReplacementLosses knownLosses = ModuleReplacementLosses.SymbolOrComment | ModuleReplacementLosses.Configuration;
+
+            // A loss without a question must never be reported as accepted.
+            if ((losses & ~knownLosses) != ModuleReplacementLosses.None)
+            {
+                throw new ArgumentOutOfRangeException("losses");
+            }
+
+            if ((losses & ModuleReplacementLosses.SymbolOrComment) != ModuleReplacementLosses.None
+                && !view.AskReplaceModuleLoosingSymbolOrCommentConfirmation(sourceModuleRef, destModuleRef))
+            {
+                return false;
+            }
+
+            return (losses & ModuleReplacementLosses.Configuration) == ModuleReplacementLosses.None
+                || view.AskReplaceModuleLoosingConfigurationConfirmation(sourceModuleRef, destModuleRef);
+        }
+    }
 }
